Battle-screen positions for the two players are decided in many separate places. The clock, hand row, biotope row, deck stack and the two count labels each pick a side with their own `player == Game1.GetPlayer1()` check. The deck stack tests for player 2 instead. The drop zones are four near-copies, and the rival's copies read `Game1.GetPlayer2()` rather than the player they are given.

Per-player placement should be decided in one place, with one rule for which side a player is on, so that adding or moving a per-side element is a single change. The rectangles and positions the two real players get today must stay exactly as they are.

Today every helper that depends on the player repeats the side decision for itself. ClockHitboxFor, GetHandCardHitbox, GetBiotopeCardHitbox, BiotopeCountPositionFor and ExtraWinPointCountPositionFor each compare the player with Game1.GetPlayer1() and then pick a y value, a rectangle or a literal Vector2. GetDeckPosition starts from deck1BaseY and switches only when the player equals Game1.GetPlayer2(). So for some object that is neither player, the deck helper says "bottom" while every other helper says "top". With real play that never happens, but it shows the rule is written down several times and has already drifted once.

The drop zones are the clearest case. Four private methods, GetyourLeftDropZoneBiotope, GetRivalleftDropZoneBiotope, GetYourRightDropZoneBiotope and GetRivalRightDropZoneBiotope, compute the same thing with different y values and one asymmetry. The public GetLeftDropZonefor and GetRightDropZonefor only dispatch to them. The private methods also ignore the player they were chosen for and read Game1.GetPlayer1() or Game1.GetPlayer2() directly.

There are smaller inconsistencies too. The hand spacing uses yourHandArea.Width for both players. The biotope spacing uses yourBiotopeArea.Width for both, and the biotope centre is biotopeX_player1 + biotopeWidth/2 even when the top side is drawn. The values happen to match (both hand areas are 1008 wide, both biotope areas start at 350 and are 1300 wide), so nothing is visibly off. Still, the top side's own fields (opponentsHandArea, biotopeX_player2, opponentsBiotopeArea) are dead weight as far as these helpers go. The four count-label positions are literals buried inside methods instead of fields next to scoreBackgroundPlayer1/2.

My plan is one private readonly struct, SideLayout, that carries everything that differs between the sides:
- whether it is the bottom side
- hand y and hand area
- biotope x, biotope y and biotope area
- clock hitbox
- deck base y
- the two count-label positions

A single SideLayoutFor(player) builds it. Game1.GetPlayer1(), compared by reference, is the bottom side and anyone else is the top side. That matches the rule every helper except GetDeckPosition already uses. The struct is built on each call from the public static fields. I prefer that over caching two instances in static fields, for two reasons. First, these fields are public and mutable, and the current helpers read them at call time, so a cached copy would silently stop following reassignments. Second, a static instance would have to be declared below yourClockHitbox and the area rectangles. The class already warns twice that initialiser order matters, and I do not want to add a third trap.

I considered a smaller alternative the code itself suggests: keep the four drop-zone methods and just swap the Game1 lookups for the passed player. That leaves the duplication and the scattered side checks, which is the actual problem.

I also considered an enum plus a switch inside each helper. That still spreads the per-side data across every method. The struct keeps the "which value belongs to which side" table in exactly one constructor call per side.

The drop zones become one left and one right method. Both take the x from GetBiotopeCardHitbox(player, -1, 0).Left or GetBiotopeCardHitbox(player, pileCount - 1, 0).Right, and the y from side.biotopeY. The one real asymmetry has to survive exactly. With an empty biotope, the bottom side has an empty left zone and a centred right zone (x - cardWidth / 2), and the top side has a centred left zone (x + cardWidth / 2) and an empty right zone. I express that with side.isBottom inside the PileCount() == 0 branch and keep the explanatory comments with their numbers.

Checking an example. For player 1 with three piles, the indent is min((1300 - 420) / 2, 5) = 5, so the first pile starts at 1000 - 72 * 3 = 784. The left zone is then (639, 560, 140, 225) both before and after. The right zone starts at 784 + 2 * 145 + 140 = 1214, also unchanged.

For the rival with no piles, pile -1 starts at 1000 - 140 = 860. The left zone is (930, 240, 140, 225) under both versions, and the rival's right zone stays the empty rectangle. For player 1 with no piles, the right zone is 1000 - 70 = 930 at y 560, and the left zone is empty, as now.

GetHandCardHitbox and GetBiotopeCardHitbox keep their spacing arithmetic and their 1001 and biotopeWidth / 2 centring. Only the inputs change: they read side.handArea.Width, side.handY, side.biotopeArea.Width, side.biotopeX and side.biotopeY. The comment in GetBiotopeCardHitbox saying both players are spaced against yourBiotopeArea.Width and centred on biotopeX_player1 + 650 becomes false, so I rewrite it. It now says each side uses its own area and x, and both still centre on 1000. The doc on opponentsHandArea says GetHandCardHitbox measures both hands against "this width"; I adjust it the same way. For player 1's pile 1, card 2, the biotope hitbox is still at (931, 558), as the existing comment states.

ClockHitboxFor, BiotopeCountPositionFor and ExtraWinPointCountPositionFor each collapse to a field read on the side. I hoist their literals into four public fields:
- biotopeCountPositionPlayer1 = (1825, 600)
- biotopeCountPositionPlayer2 = (1825, 280)
- extraWinPointCountPositionPlayer1 = (1825, 685)
- extraWinPointCountPositionPlayer2 = (1825, 365)

They go beside the score backgrounds, so all per-side numbers sit in the field section like the rest of the layout. The battle room draws the counts at whatever these methods return, and the returned values are identical.

GetDeckPosition switches to SideLayoutFor(player).deckBaseY. For player 1 and player 2 nothing changes: with 30 cards, player 1's card 0 is still at (1704, 773). The only difference is for a player that is neither. It now lands on the top side like every other helper, instead of the bottom. That is one behavioural difference a caller could notice, and it is the consistency the task asks for.

GetOnBoardHitboxFor currently hard-codes a search of player 1's biotope and then player 2's, calling PositionOf twice per hit. I make it loop over Game1.AllPlayers(), the same way GetHandCardHitboxFor already scans hands, and call PositionOf once. A card can only sit in one biotope, so search order cannot change the result. AllPlayers probably returns exactly the two players, so the rectangle for any card on the board is the same. A card on no board still gets the zero-sized rectangle.

Edge cases:
- Reference equality stays the side test, so a different Player object standing in for player 1 is treated as top, exactly as most helpers treat it now.
- The drop zones now use the passed player's own biotope for the PileCount() test. For player 2 that is the same biotope the old rival methods read.
- Nothing new reads static state at type-initialisation time. Only methods call SideLayoutFor, so initialiser order is untouched.

Tests should pin down that, for both real players, every public helper returns the same rectangle or vector as before:
- ClockHitboxFor
- GetHandCardHitbox for several hand sizes, including 1, 7 and 8 cards
- GetBiotopeCardHitbox including pile -1 and pile PileCount()
- both drop zones with zero, one and three piles
- the two count positions
- GetDeckPosition

They should also cover the empty-biotope asymmetry for each side, plus one case showing GetOnBoardHitboxFor finds a rival's card and returns an empty rectangle for a card on neither board.

@@ -400,6 +400,12 @@
     public static Vector2 scoreBackgroundPlayer1 = new Vector2(1700,580);
     public static Vector2 scoreBackgroundPlayer2 = new Vector2(1700,260);
 
+    //where the biotope size and extra win point numbers are drawn, to the right of each biotope
+    public static Vector2 biotopeCountPositionPlayer1 = new Vector2(1825, 600);
+    public static Vector2 biotopeCountPositionPlayer2 = new Vector2(1825, 280);
+    public static Vector2 extraWinPointCountPositionPlayer1 = new Vector2(1825, 685);
+    public static Vector2 extraWinPointCountPositionPlayer2 = new Vector2(1825, 365);
+
     // The position for the pass turn button
     public static Rectangle passTurnButtonHitbox = new Rectangle(1700,475,210,80);
 
@@ -424,8 +430,8 @@
     //area of userinterface defined by all card positions bounding box
     public static Rectangle yourHandArea = new Rectangle(handX_player1, handY_player1,7*cardWidth+(spacing-1)*7,cardHeight);
     /// <summary>
-    /// Both hand areas are 7 * 140 + 4 * 7 = 1008 wide. GetHandCardHitbox measures both hands
-    /// against this width.
+    /// Both hand areas are 7 * 140 + 4 * 7 = 1008 wide. GetHandCardHitbox measures each hand
+    /// against its own side's area, so the two hands share this width.
     /// </summary>
     public static Rectangle opponentsHandArea = new Rectangle(handX_player2, handY_player2,7*cardWidth+(spacing-1)*7,cardHeight);
     //add 3 to the y indent because of card overlap
@@ -683,111 +689,141 @@
             row * deckIconSize.Y), deckIconSize);
     }
 
-    public static Rectangle ClockHitboxFor(Player player)
+    /// <summary>
+    /// Every position on the battle screen that depends on which side a player sits on.
+    /// Player 1 plays from the bottom side and every other player from the top side.
+    /// An instance is built per call from the public fields above, so reassigning one of those
+    /// fields still moves everything drawn from it.
+    /// </summary>
+    private readonly struct SideLayout
+    {
+        public readonly bool isBottom;
+        public readonly int handY;
+        public readonly Rectangle handArea;
+        public readonly int biotopeX;
+        public readonly int biotopeY;
+        public readonly Rectangle biotopeArea;
+        public readonly Rectangle clockHitbox;
+        public readonly int deckBaseY;
+        public readonly Vector2 biotopeCountPosition;
+        public readonly Vector2 extraWinPointCountPosition;
+
+        public SideLayout(
+            bool isBottom,
+            int handY,
+            Rectangle handArea,
+            int biotopeX,
+            int biotopeY,
+            Rectangle biotopeArea,
+            Rectangle clockHitbox,
+            int deckBaseY,
+            Vector2 biotopeCountPosition,
+            Vector2 extraWinPointCountPosition)
+        {
+            this.isBottom = isBottom;
+            this.handY = handY;
+            this.handArea = handArea;
+            this.biotopeX = biotopeX;
+            this.biotopeY = biotopeY;
+            this.biotopeArea = biotopeArea;
+            this.clockHitbox = clockHitbox;
+            this.deckBaseY = deckBaseY;
+            this.biotopeCountPosition = biotopeCountPosition;
+            this.extraWinPointCountPosition = extraWinPointCountPosition;
+        }
+    }
+
+    /// <summary>
+    /// The single place that decides a player's side: Game1.GetPlayer1(), compared by reference,
+    /// is the bottom side, and any other player is the top side.
+    /// </summary>
+    private static SideLayout SideLayoutFor(Player player)
     {
         if (player == Game1.GetPlayer1())
         {
-            return yourClockHitbox;
+            return new SideLayout(
+                true,
+                handY_player1,
+                yourHandArea,
+                biotopeX_player1,
+                biotopeY_player1,
+                yourBiotopeArea,
+                yourClockHitbox,
+                deck1BaseY,
+                biotopeCountPositionPlayer1,
+                extraWinPointCountPositionPlayer1);
         }
-        return opponentsClockHitbox;
-    }
-
-    //no of cards in hand of each player,
-    //from degrees system, calculate positional entitlement across screen.
+        return new SideLayout(
+            false,
+            handY_player2,
+            opponentsHandArea,
+            biotopeX_player2,
+            biotopeY_player2,
+            opponentsBiotopeArea,
+            opponentsClockHitbox,
+            deck2BaseY,
+            biotopeCountPositionPlayer2,
+            extraWinPointCountPositionPlayer2);
+    }
+
+    public static Rectangle ClockHitboxFor(Player player)
+    {
+        return SideLayoutFor(player).clockHitbox;
+    }
 
     //hitboxes!
-    private static Rectangle GetyourLeftDropZoneBiotope()
-    {
+    /// <summary>
+    /// The drop zone one card step left of the player's leftmost pile, on that player's side.
+    /// With no piles, the bottom side has no left zone, while the top side's left zone is the
+    /// centred slot.
+    /// </summary>
+    public static Rectangle GetLeftDropZonefor(Player player)
+    {
+        var side = SideLayoutFor(player);
         // Pile -1 is one step left of the first pile, so the indent stays as a gap. With 3 piles
         // the zone starts at x 784 - 145 = 639.
-        int x = GetBiotopeCardHitbox(Game1.GetPlayer1(), -1, 0).Left;
-        int y = biotopeY_player1;
-
-        // With no piles player 1's left zone is an empty rectangle, which contains no point. The
-        // only target left is then the centred right zone.
-        if (Game1.GetPlayer1().GetBiotope().PileCount() == 0)
+        int x = GetBiotopeCardHitbox(player, -1, 0).Left;
+
+        if (player.GetBiotope().PileCount() == 0)
         {
-            return new Rectangle(0, 0, 0, 0);
+            if (side.isBottom)
+            {
+                // The bottom side's left zone is then an empty rectangle, which contains no
+                // point. The only target left is the centred right zone.
+                return new Rectangle(0, 0, 0, 0);
+            }
+            // The top side's left zone is the centred one instead. Pile -1 starts at
+            // 1000 - 140 = 860, and adding 70 gives 930..1070, centred on 1000. The top side's
+            // right zone is then empty, mirroring the bottom side.
+            return new Rectangle(x + cardWidth / 2, side.biotopeY, cardWidth, cardHeight);
         }
-        var hitbox = new Rectangle(x, y, cardWidth, cardHeight);
-        return hitbox;
+        return new Rectangle(x, side.biotopeY, cardWidth, cardHeight);
     }
     
-    private static Rectangle GetRivalleftDropZoneBiotope()
-    {
-        int x = GetBiotopeCardHitbox(Game1.GetPlayer2(), -1, 0).Left;
-        int y = biotopeY_player2;
-        if (Game1.GetPlayer2().GetBiotope().PileCount() == 0)
-        {
-            // With no piles the rival's left zone is the centred one instead. Pile -1 starts at
-            // 1000 - 140 = 860, and adding 70 gives 930..1070, centred on 1000. The rival's right
-            // zone is then empty, mirroring player 1.
-            return new Rectangle(x + cardWidth / 2, y, cardWidth, cardHeight);
-        }
-        var hitbox = new Rectangle(x, y, cardWidth, cardHeight);
-        return hitbox;
-    }
-
-    private static Rectangle GetYourRightDropZoneBiotope()
-    {
+    /// <summary>
+    /// The drop zone just right of the player's rightmost pile, on that player's side.
+    /// With no piles, the bottom side's right zone is the centred slot, while the top side has
+    /// no right zone.
+    /// </summary>
+    public static Rectangle GetRightDropZonefor(Player player)
+    {
+        var side = SideLayoutFor(player);
+        int pileCount = player.GetBiotope().PileCount();
         // The zone starts at the right edge of the last pile, so unlike the left zone it touches
         // the pile with no indent gap. With 3 piles that edge is at 1214.
-        int x = GetBiotopeCardHitbox(
-        Game1.GetPlayer1(),
-        Game1.GetPlayer1().GetBiotope().PileCount() - 1, 0).Right;
-        int y = biotopeY_player1;
-
-        if (Game1.GetPlayer1().GetBiotope().PileCount() == 0)
+        int x = GetBiotopeCardHitbox(player, pileCount - 1, 0).Right;
+
+        if (pileCount == 0)
         {
+            if (!side.isBottom)
+            {
+                return new Rectangle(0, 0, 0, 0);
+            }
             // With no piles, pile -1 ends at 1000, so x - 70 gives the same centred 930..1070 slot
-            // that the rival gets on its left.
-            return new Rectangle(x - cardWidth / 2, y, cardWidth, cardHeight);
-
+            // that the top side gets on its left.
+            return new Rectangle(x - cardWidth / 2, side.biotopeY, cardWidth, cardHeight);
         }
-        var hitbox = new Rectangle(x, y, cardWidth, cardHeight);
-        return hitbox;
-    }
-
-    private static Rectangle GetRivalRightDropZoneBiotope()
-    {
-        int x = GetBiotopeCardHitbox(
-        Game1.GetPlayer2(),
-        Game1.GetPlayer2().GetBiotope().PileCount() - 1, 0).Right;
-        int y = biotopeY_player2;
-
-        if (Game1.GetPlayer2().GetBiotope().PileCount() == 0)
-        {
-            return new Rectangle(0, 0, 0, 0);
-        }
-        var hitbox = new Rectangle(x, y, cardWidth, cardHeight);
-        return hitbox;
-    }
-
-    /// <summary>
-    /// Any player that is not Game1.GetPlayer1() by reference gets the rival's zone.
-    /// </summary>
-    public static Rectangle GetLeftDropZonefor(Player player)
-    {
-        if (player == Game1.GetPlayer1())
-        {
-            return GetyourLeftDropZoneBiotope();
-        }
-        else
-        {
-            return GetRivalleftDropZoneBiotope();
-        }
-    }
-
-    public static Rectangle GetRightDropZonefor(Player player)
-    {
-        if (player == Game1.GetPlayer1())
-        {
-            return GetYourRightDropZoneBiotope();
-        }
-        else
-        {
-            return GetRivalRightDropZoneBiotope();
-        }
+        return new Rectangle(x, side.biotopeY, cardWidth, cardHeight);
     }
 
     /// <summary>
@@ -799,6 +835,7 @@
     public static Rectangle GetHandCardHitbox(Player player, int i)
     {
         var hand = player.GetHand();
+        var side = SideLayoutFor(player);
 
         int cardIndentForHand;
         if (hand.Count() < 2)
@@ -809,7 +846,7 @@
         {
             //that is, when there are two cards in hand, we can calculate indentation
             //when the hand size is 1, we have a division by zero.
-            cardIndentForHand = (yourHandArea.Width - hand.Count() * cardWidth) / (hand.Count() - 1);
+            cardIndentForHand = (side.handArea.Width - hand.Count() * cardWidth) / (hand.Count() - 1);
             // The indent is capped at spacing, so a short hand keeps 5-pixel gaps. Once the cards
             // no longer fit the 1008-pixel hand area the indent goes negative and the cards
             // overlap. Seven cards give (1008 - 980) / 6 = 4, and eight give (1008 - 1120) / 7 =
@@ -820,20 +857,9 @@
         // is rounded down before it is multiplied by the count. For 3 cards with indent 5 the step
         // is 145 and half of it is 72, so the cards start at 1001 - 216 = 785, then 930 and 1075.
         // The index is not range-checked.
-        int y;
-        if (player == Game1.GetPlayer1())
-        {
-            y = handY_player1;
-        }
-        else
-        {
-            y = handY_player2;
-        }
-        //format to apply rule for each player, make it cleaner
-
         return new Rectangle(
             1001 - ((cardWidth + cardIndentForHand) / 2 * hand.Count()) + (cardWidth + cardIndentForHand) * i,
-            y,
+            side.handY,
             cardWidth,
             cardHeight); // a vector
     }
@@ -841,10 +867,12 @@
     public static Rectangle GetBiotopeCardHitbox(Player player, int pileIndex, int cardIndex)
     {
         var biotope = player.GetBiotope();
+        var side = SideLayoutFor(player);
 
         int cardIndentForBiotope;
-        // Both players' piles are spaced against yourBiotopeArea.Width and centred on
-        // biotopeX_player1 + 650 = 1000; only y differs between them.
+        // Each side's piles are spaced against that side's biotope area and centred on its
+        // biotope x + biotopeWidth / 2. Both sides start at x 350 and are 1300 wide, so both are
+        // centred on 1000; only y differs between them.
         if (biotope.PileCount() < 2)
         {
             cardIndentForBiotope = 0;
@@ -854,7 +882,7 @@
             //that is, when there are two cards in hand, we can calculate indentation
             //when the hand size is 1, we have a division by zero.
             cardIndentForBiotope
-            = (yourBiotopeArea.Width
+            = (side.biotopeArea.Width
             - biotope.PileCount() * cardWidth)
             / (biotope.PileCount() - 1);
             // This is the same cap as for the hand, measured against the 1300-pixel biotope. Nine
@@ -866,49 +894,31 @@
         // zones rely on. Each card deeper in a pile moves 1 right and 1 up, so a stack fans out
         // diagonally. With 3 piles and indent 5 the first pile starts at 1000 - 216 = 784, and
         // player 1's pile 1, card 2 lands at (931, 558).
-        int y;
-        if (player == Game1.GetPlayer1())
-        {
-            y = biotopeY_player1;
-        }
-        else
-        {
-            y = biotopeY_player2;
-        }
-        //format to apply rule for each player, make it cleaner
         //add layout-specific offsetting for card overlaps,
         //top edge
 
         return new Rectangle(
-            biotopeX_player1 + biotopeWidth/2
+            side.biotopeX + biotopeWidth/2
             - ((cardWidth + cardIndentForBiotope) / 2 * biotope.PileCount())
             + (cardWidth + cardIndentForBiotope) * pileIndex
             + cardIndex,
-            y - cardIndex,
+            side.biotopeY - cardIndex,
             cardWidth,
             cardHeight);
     }
 
     public static Rectangle GetOnBoardHitboxFor(Card card)
     {
-        Player player = Game1.GetPlayer1();
-        var biotope = player.GetBiotope();
         // PositionOf gives the pile in X and the depth in Y, with a negative X when the card is
-        // not in that biotope. Player 1's biotope is searched first.
-        int pileIndex = biotope.PositionOf(card).X;
-        if (pileIndex >= 0)
+        // not in that biotope. Biotopes are searched in AllPlayers order, like the hands are; a
+        // card lies in at most one biotope, so the order does not change the result.
+        foreach (Player player in Game1.AllPlayers())
         {
-            int cardIndex = biotope.PositionOf(card).Y;
-            return GetBiotopeCardHitbox(player, pileIndex, cardIndex);
-        }
-
-        Player rival = Game1.GetPlayer2();
-        var rivalBiotope = rival.GetBiotope();
-        pileIndex = rivalBiotope.PositionOf(card).X;
-        if (pileIndex >= 0)
-        {
-            int cardIndex = rivalBiotope.PositionOf(card).Y;
-            return GetBiotopeCardHitbox(rival, pileIndex, cardIndex);
+            var position = player.GetBiotope().PositionOf(card);
+            if (position.X >= 0)
+            {
+                return GetBiotopeCardHitbox(player, position.X, position.Y);
+            }
         }
 
         // A card on neither board gets a zero-sized rectangle at the origin, which contains no
@@ -952,20 +962,12 @@
 
     public static Vector2 BiotopeCountPositionFor(Player player)
     {
-        if (player == Game1.GetPlayer1())
-        {
-            return new Vector2(1825, 600);
-        }
-        return new Vector2(1825, 280);
+        return SideLayoutFor(player).biotopeCountPosition;
     }
 
     public static Vector2 ExtraWinPointCountPositionFor(Player player)
     {
-        if (player == Game1.GetPlayer1())
-        {
-            return new Vector2(1825, 685);
-        }
-        return new Vector2(1825, 365);
+        return SideLayoutFor(player).extraWinPointCountPosition;
     }
 
     public static Rectangle GetHandCardHitboxFor(Card card)
@@ -992,12 +994,9 @@
         // the base. With 30 cards, player 1's card 0 is at (1704, 773) and the last card sits on
         // the base at (1675, 802).
         int deckIndex = player.DeckCount() - cardIndex - 1;
-        int deckBaseY = deck1BaseY;
-        // Any player that is not Game1.GetPlayer2() uses player 1's base.
-        if (player == Game1.GetPlayer2())
-        {
-            deckBaseY = deck2BaseY;
-        }
+        // Player 1 stacks on deck1BaseY and any other player on deck2BaseY, following the same
+        // side rule as every other per-player position.
+        int deckBaseY = SideLayoutFor(player).deckBaseY;
         return new Rectangle(
             deckBaseX + deckOffsetX * deckIndex,
             deckBaseY + deckOffsetY * deckIndex,
